Every cleanup scan works through the complete set of cleanup rules, whatever the caller is interested in. Someone who only wants to know about one or two kinds of clutter still waits for all the others to be searched, and then has to throw those results away. Let a caller say which cleanup categories a scan should cover, in both the form that returns a list and the form that reports items as they are found. Progress should run evenly over the chosen categories alone. Scans that name no categories must behave exactly as they do today.

Both forms of ScanForCleanableItems take totalPatterns from _patterns.Count and then loop over _patterns itself. Nothing in either signature lets the caller narrow that down: the list form accepts a root path and a progress callback, and the other adds an item callback and a cancellation token. The only selection in play is whether a pattern falls within the root path. A caller who wants one category therefore pays for all of them and has to filter afterwards.

Filtering afterwards gives correct items but saves no work. By the time the caller can discard an item, the scan has already found and built it. It also does nothing for progress: the percentages step across the whole list, so most of the bar covers rules whose results are about to be dropped. The choice has to be made before the loop, where it can shape both the work and the total.

I add an optional categories argument at the end of both methods and let one helper, SelectPatterns, turn it into the list of patterns for that scan. Each method then uses that list for totalPatterns and for the loop. Taking both from the same list is the important part. If I only skipped unwanted patterns inside the loop, the total would still be the full count and progress would jump past the skipped rules in bursts.

Filtering in the constructor is the obvious alternative, and it would be shorter. I prefer the argument because the root path, the callbacks and the token are already given per scan, and the categories belong with them. It also leaves the shared list untouched, so one classifier can run a narrow scan and then a full one without being rebuilt.

Null and empty need different meanings. Null means the caller expressed no preference, so SelectPatterns returns _patterns itself and the scan covers the same patterns, in the same order, with the same total as now. An empty sequence means the caller chose nothing, which is what a screen with every category unticked would naturally pass. Treating that as everything would be a nasty surprise in a cleanup feature, so it selects no patterns and the loop body never runs. I state both meanings in the parameter documentation.

Take a list of twenty patterns, two of which belong to the wanted category. Today totalPatterns is 20 and the loop visits all twenty, and there is no way to ask for less. With the new argument naming that category, totalPatterns is 2 and the loop visits just those two, in their original relative order. With the argument left out, the same list still gives 20 and twenty visits. With an empty array it gives 0 and no visits, so the list form hands back an empty list.

The argument is an IEnumerable, so an array, a list or a query all work. I copy it into a HashSet once, before the loop begins. That avoids evaluating a lazy query again for every pattern, makes duplicates harmless, and means that a caller who alters its own collection while a scan runs does not change what that scan covers. A category that no pattern carries matches nothing and needs no special handling.

Existing calls keep their meaning because the new parameter comes last and defaults to null. One place in the program creates a classifier, scans with only a path and sums the result, and another passes a root path followed by a progress lambda; both still bind as before. The one shape to watch is a literal null as the third argument, which could now mean either the item callback or the categories and would not compile. Such a call would ask the callback form to report items to nobody, so it is very unlikely to exist, but it is worth a quick search.

The selection sits after the check for a missing root, so that case still returns early in the callback form with no callbacks at all. Cancellation is unaffected, since the token is still checked at the top of each pass. The opening comment says that a scan first drops the patterns outside the root, which stops being the whole story, so I bring it up to date along with the comment about progress stepping across the whole list.

Tests should use a temporary folder with files from two categories that match relative to the root. They should pin down that naming one category returns only its items, that naming both matches a scan without the argument when nothing else lies in scope, and that an empty selection finds nothing. The same cases should run through the callback form. A further check should confirm that a narrow scan followed by a full scan on the same classifier still finds everything, because the stored list must never be altered.

@@ -1,7 +1,8 @@
 /*
  * Finds files and folders beneath a chosen root that can be cleaned up, using a fixed list of path
  * patterns built once in the constructor. Each pattern is tagged with a category, a risk level and
- * a description. A scan first drops the patterns whose path lies outside the root. It then
+ * a description. A scan can be limited to chosen categories; it works only on the patterns of
+ * those categories and drops the ones whose path lies outside the root. It then
  * resolves each remaining pattern either as a direct path or by expanding its first wildcard
  * segment, and builds an item holding the size, file count and last-write time. An item is kept
  * only if the pattern's optional extra test also passes. One scan form collects items into a list;
@@ -268,12 +269,34 @@
     }
 
     /// <summary>
+    /// Picks the patterns that one scan works on, in their original order. Null selects every
+    /// pattern and an empty sequence selects none. A category that no pattern carries adds nothing.
+    /// </summary>
+    private List<CleanableItemPattern> SelectPatterns(IEnumerable<CleanableItemCategory> categories)
+    {
+        // Without a choice the full list is used as it is; the scans only read it.
+        if (categories == null)
+            return _patterns;
+
+        // The wanted categories are copied once, before the first pattern is searched, so a lazy
+        // sequence is not evaluated again for each pattern, and later changes to the caller's
+        // collection do not affect a running scan.
+        var wantedCategories = new HashSet<CleanableItemCategory>(categories);
+
+        return _patterns.Where(pattern => wantedCategories.Contains(pattern.Category)).ToList();
+    }
+
+    /// <summary>
     ///     Scan a file system tree to find cleanable items
     /// </summary>
     /// <param name="rootPath">The root path to scan</param>
     /// <param name="progressCallback">Optional callback for reporting progress</param>
+    /// <param name="categories">
+    ///     Optional categories to search for; null searches all of them, an empty sequence none
+    /// </param>
     /// <returns>List of items that can be cleaned up</returns>
-    public List<CleanableItem> ScanForCleanableItems(string rootPath, Action<int, string> progressCallback = null)
+    public List<CleanableItem> ScanForCleanableItems(string rootPath, Action<int, string> progressCallback = null,
+        IEnumerable<CleanableItemCategory> categories = null)
     {
         var cleanableItems = new List<CleanableItem>();
 
@@ -286,12 +309,13 @@
         var normalizedRootPath = NormalizePath(rootPath);
 
         // processedPatterns counts both the skipped and the searched patterns, so the percentages
-        // step evenly across the whole list.
+        // step evenly across the patterns selected for this scan.
+        var patterns = SelectPatterns(categories);
         var processedPatterns = 0;
-        var totalPatterns = _patterns.Count;
-
-        // Process each cleanup pattern that falls within the root path
-        foreach (var pattern in _patterns)
+        var totalPatterns = patterns.Count;
+
+        // Process each selected cleanup pattern that falls within the root path
+        foreach (var pattern in patterns)
         {
             try
             {
@@ -340,8 +364,12 @@
     /// <param name="progressCallback">Optional callback for reporting progress</param>
     /// <param name="itemFoundCallback">Optional callback for reporting found items as they are discovered</param>
     /// <param name="cancellationToken">Cancellation token to stop scanning</param>
+    /// <param name="categories">
+    ///     Optional categories to search for; null searches all of them, an empty sequence none
+    /// </param>
     public void ScanForCleanableItems(string rootPath, Action<int, string> progressCallback,
-        Action<CleanableItem> itemFoundCallback, System.Threading.CancellationToken cancellationToken = default)
+        Action<CleanableItem> itemFoundCallback, System.Threading.CancellationToken cancellationToken = default,
+        IEnumerable<CleanableItemCategory> categories = null)
     {
         // A missing root returns with no callbacks at all, not even the final 100.
         if (string.IsNullOrEmpty(rootPath) || !Directory.Exists(rootPath))
@@ -350,11 +378,13 @@
         // Normalize the root path for comparison
         var normalizedRootPath = NormalizePath(rootPath);
 
+        // Only the selected patterns count toward progress.
+        var patterns = SelectPatterns(categories);
         var processedPatterns = 0;
-        var totalPatterns = _patterns.Count;
-
-        // Process each cleanup pattern that falls within the root path
-        foreach (var pattern in _patterns)
+        var totalPatterns = patterns.Count;
+
+        // Process each selected cleanup pattern that falls within the root path
+        foreach (var pattern in patterns)
         {
             // The token is checked before each pattern and again before each listed entry in the
             // wildcard search, so a stop takes effect between items. A directory whose size is
